The dashboard endpoint can only return one module or all of them. A client that wants two sections, say scouts and battles, has to make two requests or pull everything. Any misspelled or combined module value silently returns an empty object with status 200. Scout and battle reports also stop at the first 1000 rows, with no way to reach older ones or learn how many exist.

The module value should accept a comma-separated list, case-insensitively, and a blank value should mean all. Unknown names should get a 400 that lists the valid modules. Scouts and battles should be pageable through optional `limit` (1–1000, default 1000) and `offset` (default 0) query values, and malformed or out-of-range values should get a 400. Each report section should come with its total row count as `scoutsTotal` and `battlesTotal`.

Today the handler reads the module query value once, lowercases it with ToLower, and falls back to "all" when it is absent. Each section is then guarded by a literal comparison of the form module == "all" || module == "roster". The whole string is compared as one token. A value like "scouts,battles" matches none of the five guards, and "Scout" without the s matches none either. In both cases the dictionary stays empty and the client gets {} with status 200. That looks exactly like a server that has no data, so a typo on the client side turns into a silent, misleading answer.

The report sections have a separate limit. The scouts and battles queries are fixed SQL strings that end in LIMIT 1000. They sort favorites first and then newest, so older reports beyond the first thousand cannot be reached through this endpoint. The client also cannot tell whether it got everything or was cut off. Row 1000 of a server with exactly 1000 reports looks the same as row 1000 of a server with fifty thousand.

Both gaps come from the same design choice: the request can only say "this one section, fixed size". My plan is to let the request say which sections it wants and, for the two report sections, which page of them. I keep the response shape otherwise intact, so a client that sends nothing new gets the same keys as before, plus two count keys.

For module selection, I split the raw value on commas. Each part is trimmed and lowercased with ToLowerInvariant, so the result does not depend on the server's culture. Empty parts are skipped, and each name goes into a HashSet. If a name is not one of all, roster, market, activity, scouts or battles, the handler returns 400 before touching the database. The body is a serialized object with an error naming the offending module and a validModules array. I keep the valid names in a static string array rather than a HashSet, because the array keeps its order stable in the error body. If no names survive, as with "module=" or "module=,", the set falls back to "all". The old code gave {} for an empty value, and I treat that as an accident rather than something worth preserving. The five guards become calls to a small Wants helper that is true when the set contains "all" or the section's name. A list such as "all,scouts" therefore behaves like "all", and repeated names are harmless because the set removes duplicates.

I considered keeping the single-token comparison and adding special cases for a few combinations. That stops scaling at the second pair. I also considered quietly ignoring unknown names inside a list, but that recreates the original problem one level down. The 400 is the honest answer, and it matches how the handler already treats a missing server.

For paging, I read limit and offset through a TryReadInt helper. It returns the fallback when the value is missing or whitespace. Otherwise it parses with NumberStyles.Integer and CultureInfo.InvariantCulture and checks the value against a minimum and maximum. Limit must lie between 1 and the existing cap of 1000, which I name MaxReportRows so the bound and the default cannot drift apart. Offset must be at least 0. If either check fails, the handler returns 400 with one fixed message stating both rules. I validate these even when neither report module is requested. That keeps the rule simple, and a malformed value is a client bug worth surfacing regardless.

The report queries still go through ExecuteRawQuery as a SQL string, which is the only raw-query path the handler already uses. LIMIT and OFFSET are filled in by interpolating the two parsed, range-checked integers, never any raw query text. Because both are non-negative ints, their default formatting is plain digits. The ORDER BY clauses stay exactly as they are, so favorites still come first and then newest, and pages are consistent with that order.

For the totals, a CountRows helper runs SELECT COUNT(*) against the table name passed in by the handler itself, which is always one of the two literal table names. It reads the first cell of the first row and converts it with Convert.ToInt64, because SQLite-style providers probably hand back a long, and other providers may hand back something else. A null table, an empty table or a DBNull cell yields 0, mirroring how DataTableToList treats a null table as an empty list. The totals land under scoutsTotal and battlesTotal. These are dictionary keys, so the camelCase policy leaves them as written, which is why I spell them in camelCase directly. Each report section now costs two queries instead of one, which is a small price next to the 1000-row page it accompanies.

Several comments need to change. The file header claims the module value defaults to "all" and that an unknown module yields an empty object with status 200. It also says each report module adds up to 1000 rows. Of the three, only the claim about an unknown module becomes false, so I rewrite the header to describe the list syntax, the paging values with their bounds, the count keys and the 400 cases. The comment above the scouts query says LIMIT caps the payload at 1000 rows. It now explains that limit and offset pick a page of at most that size. I also add the Globalization import for the invariant parsing and conversion.

Two examples show the difference. A request with server=s1 and module=scouts,battles currently compares "scouts,battles" against each guard, matches nothing and returns {} with 200. Afterwards the set holds scouts and battles. The scouts query runs with LIMIT 1000 OFFSET 0, the battles query likewise, and the body carries scouts, scoutsTotal, battles and battlesTotal. A request with module=Scout currently becomes "scout" and also returns {} with 200. Afterwards it returns 400 with an error of "Unknown module: scout" and validModules listing all, roster, market, activity, scouts and battles in that order.

A paging example: module=battles&limit=50&offset=100 today ignores both extra values and returns the first 1000 battles. Afterwards it issues the battles query ending in LIMIT 50 OFFSET 100, returning at most 50 rows starting at the 101st in the favorite-then-newest order, along with the overall battlesTotal. With limit=0, limit=1001, offset=-1 or limit=abc, the handler answers 400 with the range message before any database call.

Callers that register the handler under /api/dashboard only construct it with the database manager, and that constructor does not change. Existing clients that send a single valid module or none at all get the same keys as before. Report clients additionally see the two count keys, and the 1000-row default is unchanged. The only visible regressions are for requests that were already broken, and those now get a 400 instead of an empty success. The server-missing check still runs first, and the 500 path for database errors is untouched. A failure in a count query therefore becomes a 500 just like a failure in the page query.

Tests should cover several cases:
- a comma list with spaces and mixed case selects exactly the named sections;
- "all" mixed with a name behaves like "all";
- an empty module value returns everything;
- an unknown name returns 400 with the ordered validModules array;
- limit bounds at 1 and 1000 are accepted while 0 and 1001 are rejected;
- a negative or non-numeric offset is rejected;
- the interpolated SQL carries the right LIMIT and OFFSET values;
- the count keys reflect table size rather than page size.

@@ -1,13 +1,16 @@
 /*
  * Builds the dashboard JSON for one server, choosing sections by the optional module query value,
- * which is lowercased and defaults to "all". Each module adds its keys to one dictionary: roster
- * adds accountDetails, market adds market, activity adds prestige and alliances, and scouts and
- * battles each add up to 1000 report rows. An unknown module yields an empty object with status
- * 200. Table results are flattened by DataTableToList before camelCase serialization, and any
- * database error turns into a 500 carrying the exception message.
+ * a comma-separated, case-insensitive list that defaults to "all" when missing or blank. Each module
+ * adds its keys to one dictionary: roster adds accountDetails, market adds market, activity adds
+ * prestige and alliances, and scouts and battles each add one page of report rows plus a total
+ * count (scoutsTotal, battlesTotal). The page is chosen by the optional limit (1 to 1000, default
+ * 1000) and offset (0 or more, default 0) query values. An unknown module or a malformed page value
+ * yields a 400 naming the problem. Table results are flattened by DataTableToList before camelCase
+ * serialization, and any database error turns into a 500 carrying the exception message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -21,6 +24,14 @@
     {
         private readonly DatabaseManager _db;
 
+        private const int MaxReportRows = 1000;
+
+        // Kept as an array so the order in the 400 response stays stable.
+        private static readonly string[] KnownModules =
+        {
+            "all", "roster", "market", "activity", "scouts", "battles"
+        };
+
         public ApiDashboardHandler(DatabaseManager db) => _db = db;
 
         public Task<(string, int, string)> HandleAsync(HttpListenerContext context, string requestBody)
@@ -31,22 +42,36 @@
             if (string.IsNullOrWhiteSpace(server))
                 return Task.FromResult(("{\"error\":\"Missing server parameter\"}", 400, "application/json"));
 
-            string module = context.Request.QueryString["module"]?.ToLower() ?? "all";
+            var modules = new HashSet<string>();
+            string moduleParam = context.Request.QueryString["module"] ?? "all";
+            foreach (string part in moduleParam.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length == 0) continue;
+                if (Array.IndexOf(KnownModules, name) < 0)
+                    return Task.FromResult((JsonSerializer.Serialize(new { error = "Unknown module: " + name, validModules = KnownModules }), 400, "application/json"));
+                modules.Add(name);
+            }
+            if (modules.Count == 0) modules.Add("all");
+
+            if (!TryReadInt(context, "limit", MaxReportRows, 1, MaxReportRows, out int limit) ||
+                !TryReadInt(context, "offset", 0, 0, int.MaxValue, out int offset))
+                return Task.FromResult(("{\"error\":\"limit must be between 1 and 1000 and offset must be 0 or more\"}", 400, "application/json"));
             var data = new Dictionary<string, object>();
 
             try
             {
-                if (module == "all" || module == "roster")
+                if (Wants(modules, "roster"))
                 {
                     data["accountDetails"] = DataTableToList(_db.GetServerDataTable(server, "AccountInfo"));
                 }
 
-                if (module == "all" || module == "market")
+                if (Wants(modules, "market"))
                 {
                     data["market"] = _db.GetComprehensiveMarketStats(server);
                 }
 
-                if (module == "all" || module == "activity")
+                if (Wants(modules, "activity"))
                 {
                     data["prestige"] = DataTableToList(_db.GetServerDataTable(server, "PrestigeMonitor"));
                     var alliances = new List<object>();
@@ -68,15 +93,18 @@
                     data["alliances"] = alliances;
                 }
 
-                if (module == "all" || module == "scouts")
+                if (Wants(modules, "scouts"))
                 {
-                    // Favorites sort first, then newest; LIMIT caps the payload at 1000 rows.
-                    data["scouts"] = DataTableToList(_db.ExecuteRawQuery(server, "SELECT * FROM ScoutReports ORDER BY isFavorite DESC, scoutTime DESC LIMIT 1000;"));
+                    // Favorites sort first, then newest; limit and offset (validated integers) pick one
+                    // page of at most MaxReportRows rows, and the total lets clients page further.
+                    data["scouts"] = DataTableToList(_db.ExecuteRawQuery(server, $"SELECT * FROM ScoutReports ORDER BY isFavorite DESC, scoutTime DESC LIMIT {limit} OFFSET {offset};"));
+                    data["scoutsTotal"] = CountRows(server, "ScoutReports");
                 }
 
-                if (module == "all" || module == "battles")
+                if (Wants(modules, "battles"))
                 {
-                    data["battles"] = DataTableToList(_db.ExecuteRawQuery(server, "SELECT * FROM BattleReports ORDER BY isFavorite DESC, battleTime DESC LIMIT 1000;"));
+                    data["battles"] = DataTableToList(_db.ExecuteRawQuery(server, $"SELECT * FROM BattleReports ORDER BY isFavorite DESC, battleTime DESC LIMIT {limit} OFFSET {offset};"));
+                    data["battlesTotal"] = CountRows(server, "BattleReports");
                 }
 
                 // The camelCase policy renames only object properties; dictionary keys are written
@@ -88,6 +116,35 @@
             {
                 return Task.FromResult((JsonSerializer.Serialize(new { error = ex.Message }), 500, "application/json"));
             }
+        }
+
+        private static bool Wants(HashSet<string> modules, string name) =>
+            modules.Contains("all") || modules.Contains(name);
+
+        /// <summary>
+        /// Reads an optional integer query value. Missing or blank gives the fallback; otherwise the
+        /// value must parse and lie within [min, max] or the method returns false.
+        /// </summary>
+        private static bool TryReadInt(HttpListenerContext context, string name, int fallback, int min, int max, out int value)
+        {
+            string raw = context.Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                value = fallback;
+                return true;
+            }
+            return int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Counts all rows of one of the handler's own report tables; an empty result counts as zero.
+        /// </summary>
+        private long CountRows(string server, string table)
+        {
+            DataTable dt = _db.ExecuteRawQuery(server, "SELECT COUNT(*) FROM " + table + ";");
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value) return 0;
+            return Convert.ToInt64(dt.Rows[0][0], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
